The main menu sends every first-time click on the play buttons through a controls intro and keeps the button's real destination in MainMenu.levelToLoad. It reads that destination from the loader's level name, but it also overwrites that name with the intro scene. If the same button is clicked again, the menu stores the intro's own name as the destination. After the intro, the player is sent back into the intro instead of the level.

Every click should remember the button's real level. When the menu goes away, the loaders should point at their real levels again.

When a hooked button fires OnClickAllowed, OnButtonClick does two things with the same field. It copies loader.GetLevelInfo().name into the static levelToLoad. Then it writes the intro scene's name, _controlsIntroScene.scene.name or _controlsIntroSceneVersus.scene.name, into that same field. The comment beside the read only guards the order inside one call. It does nothing for the next call. From then on the loader's level name no longer holds the button's destination, and nothing in the class keeps the old value.

Take a loader whose level name is "Level1" and whose intro scene is called "ControlsIntro". On the first click, levelToLoad becomes "Level1" and the loader's name becomes "ControlsIntro". On a second click of the same button, levelToLoad becomes "ControlsIntro". HowToPlayStep later calls SceneManager.LoadScene(MainMenu.levelToLoad), so the player finishing the intro lands in the intro again.

A second click is easy to reach. The button may be pressed twice before the load happens. If the level info probably lives in data that survives a scene change, the overwritten name even carries over to the next time the menu is built.

My fix is to capture each loader's destination once, in Start, before any click can touch it. I keep it in a Dictionary<SceneLoader, string> on the menu, and OnButtonClick reads levelToLoad from that map instead of from the loader. System.Collections.Generic is already imported, so no new using is needed.

I considered an alternative the code itself suggests: skip the redirect when the name already equals the intro scene. I reject it for three reasons. It would still have no way to recover "Level1". It would compare against two different intro names. It would misbehave if a button's real destination ever was an intro scene.

Every loader that can reach OnButtonClick was hooked in Start, and Start records it in the same loop that subscribes it. So the dictionary lookup always finds the key. A loader listed in both lists is recorded twice with the same value, which is harmless. Contains on the first list still decides which intro it is sent to, exactly as now.

The second half of the problem is the data left behind. If the menu is rebuilt while a loader still carries the intro name, Start would record that intro name as the "original" and the loop would come back. So OnDestroy, after unsubscribing, writes each recorded name back into its loader's level info and clears the map. The loader has by then probably already started its load with the intro name it was given, and levelToLoad already holds the real destination. Restoring the names therefore does not change where the current click goes. I still have to check that SceneLoader does not read its name again after the menu is torn down. OnDestroy already calls GetComponent on the same loaders, so touching them there is no new kind of risk.

Callers keep what they get today. levelToLoad is still a public static string set on each click. ButtonHowToPlay and ButtonStartGame still assign it themselves. A single click still leaves "Level1", "Versus" or "Arena" in it, as the menu tests expect. The one visible difference is that the loader's level name goes back to the real destination once the menu is destroyed, instead of staying on the intro scene.

A test should click the same redirecting button twice and assert that levelToLoad is still "Level1" after the second click. It should do the same for a versus button with its own destination. It should also assert that, after the menu object is destroyed, the loader's level name reads "Level1" again. A rebuilt menu should then record that name rather than the intro's.

@@ -34,6 +34,9 @@
 	[SerializeField]
 	private IntroData _controlsIntroSceneVersus;
 
+	/** Each hooked loader's own destination, as it was before any redirect. */
+	private Dictionary<SceneLoader, string> _originalLevelNames = new Dictionary<SceneLoader, string>();
+
 	/// <summary>
 	/// Static, so the stored name outlives this menu object and its scene.
 	/// </summary>
@@ -49,19 +52,23 @@
 
 	private void Start () {
 		_logo.Done += OnLogoDone;
+		// The destinations are taken here, before any click can redirect a loader.
 		foreach (SceneLoader loader in _buttonsThatShouldRedirectToControlsIntro) {
+			_originalLevelNames[loader] = loader.GetLevelInfo().name;
 			loader.GetComponent<ButtonBase>().OnClickAllowed += OnButtonClick;
 		}
 		foreach (SceneLoader loader in _buttonsThatShouldRedirectToControlsVersusIntro) {
+			_originalLevelNames[loader] = loader.GetLevelInfo().name;
 			loader.GetComponent<ButtonBase>().OnClickAllowed += OnButtonClick;
 		}
 	}
 
 	private void OnButtonClick(ButtonBase button) {
 		SceneLoader loader = button.GetComponent<SceneLoader>();
-		// Read before the name is overwritten below; read afterwards, it would hold the intro
-		// scene's name instead.
-		levelToLoad = loader.GetLevelInfo().name;
+		// The name recorded in Start is the button's real destination. Once this button has
+		// been clicked before, the loader's own name already holds the intro scene's name, so
+		// reading it here would send the player back to the intro after the intro.
+		levelToLoad = _originalLevelNames[loader];
 
 		if(_buttonsThatShouldRedirectToControlsIntro.Contains(loader)) {
 			loader.GetLevelInfo().name = _controlsIntroScene.scene.name;
@@ -81,6 +88,12 @@
 		foreach (SceneLoader loader in _buttonsThatShouldRedirectToControlsVersusIntro) {
 			loader.GetComponent<ButtonBase>().OnClickAllowed -= OnButtonClick;
 		}
+		// Hand every loader its own destination back, so a redirect made here does not
+		// outlive the menu in level data that is kept across scenes.
+		foreach (KeyValuePair<SceneLoader, string> entry in _originalLevelNames) {
+			entry.Key.GetLevelInfo().name = entry.Value;
+		}
+		_originalLevelNames.Clear();
 	}
 
 	private void OnLogoDone () {
